Refreshing the tutorial helper selection screen a second time adds the helpers to the list again. Each call to UpdateView, or to UpdateHelperCandidateList directly, leaves the earlier entries in place and appends a full new set, so the single tutorial helper shows up twice and the scroll area grows. A refresh should leave exactly one visible entry per current helper, showing that helper's current data, and entries for helpers no longer in cachedUsers should disappear from view. The first display of the screen, and which helper gets selected, should stay as they are.

UpdateHelperCandidateList walks cachedUsers and, for every helper, instantiates HelperPrefab, hands the new object to listViewController.AddListGameObject, and fills it. Nothing in the method looks at what an earlier call put into the list. UpdateView calls it as its last step, next to updateHeaderView and updateAreaGachaView, whose names promise a refresh. So a method that reads as "bring the screen up to date" is really "append everything again" as far as the list is concerned.

With one helper in cachedUsers, the first call gives one row, which is right. A second call under the present lines instantiates a second object, gets another counter from AddListGameObject, and places it as a further row, so the same helper is listed twice. If cachedUsers holds two helpers on the first call and only one on the second, the list ends with three rows, one of which belongs to a helper that is no longer a candidate.

UpdateView, UpdateHelperCandidateList and cachedUsers are all public, and the tutorial story scripts QuestHelper01 and QuestHelper02 fetch this controller from the scene controller. I do not know that they refresh the list, and probably the screen is drawn only once in the normal flow. Still, the entry points invite a repeat call, and the result of one is plainly wrong, so the list method itself should cope.

The obvious alternative is to empty the list and rebuild it on each call. That would need a way to clear the rows held by VirticalListViewController, and the only thing this method uses there is AddListGameObject, which returns a counter. Destroying the row objects myself would leave that counter running, so the rebuilt row would probably sit below an empty gap. Skipping the work when rows already exist is simpler, but then changed helper data or a different cachedUsers would never reach the screen.

Reusing the rows avoids both problems. I keep a private list, helperRows, where each entry holds the HelperObject and the counter AddListGameObject gave it. The loop fills rows by position: when an earlier row exists at that index it is used again, otherwise AddHelperRow creates one and registers it with the list. In both cases the row then goes through Init, SetPosition with its stored counter, and UpdateView, the same sequence a row gets today. Matching by position instead of by helper keeps the displayed order equal to the order of cachedUsers.

For the single helper, the first call finds helperRows empty, adds one row and fills it. The second call finds index 0 occupied, fills that row again and never reaches AddListGameObject, so there is still one row. For two helpers followed by one, the first call makes two rows, the second refills the first of them, and HideSurplusHelperRows deactivates the other. If a later call has two helpers again, the hidden row is switched back on and refilled.

I hide surplus rows instead of destroying them because their place in the scrolling list is already taken, and a hidden row can be used again at that place. The scroll range may therefore stay as long as the longest list shown so far, which I accept over a gap between visible rows. SetActive(true) is applied only to reused rows, so a freshly added row keeps whatever active state the prefab and AddListGameObject give it. Since the list controller does virtual scrolling, it still has to be checked that it does not reactivate hidden rows by itself.

Rows can also vanish from outside, because listViewController is public and other code could destroy its contents. A destroyed Unity object compares equal to null, so the method first drops such entries from helperRows; the loop then adds new rows for them, as happens today. Objects destroyed with Destroy in the same frame are not yet equal to null at that point, so code that clears and refills within one frame would need a look, if any exists.

TutorialHelper is still assigned inside the loop, so after a pass over a non-empty list it is the last listed helper, the one the comment there says SelectHelper stores. With an empty cachedUsers it keeps its earlier value, as it does now, while all existing rows are hidden. The header comment says UpdateView adds an item per helper, which stops being true on a repeat, so its wording has to follow.

A test should call UpdateHelperCandidateList twice with one helper and expect a single row, with the second helper's data shown if cachedUsers was replaced in between. It should also go from two helpers to one and back to two, expecting one and then two active rows and no more than two row objects in total. A first call with several helpers should still give one row each, in cachedUsers order, with TutorialHelper equal to the last.

@@ -2,7 +2,8 @@
  * Builds the tutorial helper selection screen. AfterInit loads the selected quest from storage,
  * leaving for QuestIndex if there is none, and asks TutorialV2Controller for one tutorial helper,
  * which becomes the only list entry. UpdateView fills the header and status window, sets the area
- * summon button, and adds a list item per helper. Selecting stores the helper under the key the
+ * summon button, and shows one list item per helper, filling the items of an earlier call again
+ * before it adds new ones. Selecting stores the helper under the key the
  * confirm screen reads, then slides the header and status up and the contents right before
  * changing to QuestConfirm.
  */
@@ -38,6 +39,14 @@
 		public List<CachedUserStructure> cachedUsers;
 		private CachedUserStructure TutorialHelper;
 
+		/// <summary>リストに追加済みの行</summary>
+		private class HelperRow
+		{
+			public HelperObject Helper;
+			public int ScrollCounter;
+		}
+		private List<HelperRow> helperRows = new List<HelperRow>();
+
 		public override void AfterInit()
 		{
 			listViewController = ListObjectRoot.GetComponent<VirticalListViewController>();
@@ -63,6 +72,7 @@
 		{
 			updateHeaderView();
 			updateAreaGachaView();
+			// Safe to repeat: rows already in the list are filled again, not added again.
 			UpdateHelperCandidateList();
 		}
 
@@ -138,15 +148,24 @@
 		// フレンド候補者の表示（リスト内表示）
 		public void UpdateHelperCandidateList()
 		{
+			// Rows whose object has been destroyed cannot be filled again.
+			helperRows.RemoveAll(row => row.Helper == null);
+
+			int rowIndex = 0;
 			foreach (CachedUserStructure helper in cachedUsers)
 			{
-				GameObject newGameObject = GetInstantiate(HelperPrefab);
-				HelperObject helperObject = newGameObject.GetComponent<HelperObject>();
-				// AddListGameObject returns the row counter that SetPosition uses to place the
-				// item in the scrolling list.
-				int scrollCounter = listViewController.AddListGameObject(newGameObject);
+				if (rowIndex < helperRows.Count) {
+					// The row may have been hidden by an earlier call with fewer helpers.
+					helperRows[rowIndex].Helper.gameObject.SetActive(true);
+				} else {
+					helperRows.Add(AddHelperRow());
+				}
+				HelperRow helperRow = helperRows[rowIndex];
+				rowIndex++;
+				
+				HelperObject helperObject = helperRow.Helper;
 				helperObject.Init(helper);
-				helperObject.SetPosition(scrollCounter, listViewController);
+				helperObject.SetPosition(helperRow.ScrollCounter, listViewController);
 				
 				helperObject.UpdateView();
 				
@@ -154,6 +173,29 @@
 				// stores.
 				this.TutorialHelper = helper;
 			}
+			
+			HideSurplusHelperRows(rowIndex);
+		}
+
+		// リストに新しい行を追加する
+		private HelperRow AddHelperRow()
+		{
+			GameObject newGameObject = GetInstantiate(HelperPrefab);
+			HelperRow helperRow = new HelperRow();
+			helperRow.Helper = newGameObject.GetComponent<HelperObject>();
+			// AddListGameObject returns the row counter that SetPosition uses to place the
+			// item in the scrolling list.
+			helperRow.ScrollCounter = listViewController.AddListGameObject(newGameObject);
+			return helperRow;
+		}
+
+		// 使われなくなった行を隠す
+		private void HideSurplusHelperRows(int usedCount)
+		{
+			for (int i = usedCount; i < helperRows.Count; i++)
+			{
+				helperRows[i].Helper.gameObject.SetActive(false);
+			}
 		}
 
 		/// <summary>
